In the medal form, the small and the big image are handled by two parallel sets of code. Each has its own preview box, its own button and its own click wiring, and the helpers that open a file and turn bytes into a picture sit apart from all of them. Only the naming ties a button to its preview, so any change to image handling has to be made twice and it is easy to cross the two. Please bring what belongs to one image together, so that it is described once and used for both. The form must look and behave exactly as it does now.

The form holds four separate fields for two images: `smallImage` and `bigImage` are picture boxes, `loadSmallImage` and `loadBigImage` are buttons. The boxes are built from the same initializer and differ only in height, 48 against 96. The buttons differ only in their text. Nothing in the types says that `loadSmallImage` belongs to `smallImage`; that is known only from the names.

The pairing is then restated wherever the images are used. The layout rows name a button and its box together, the click handlers name the button, the box and the bean property in one line each, and `ShowBean` names box and property once more. A slip such as passing `bigImage` to the small button's handler would compile without complaint and put the preview in the wrong place. The shared work already sits in `LoadImage` and `ToImage`, but both are loose members of the form that have to be handed the right pieces every time.

What is really repeated is one small concept: a button that picks a file, a box that previews it, and somewhere to put the bytes. I want a private nested class, `ImagePicker`, that owns the button and the box and receives the rest as constructor arguments: the button text, the height and the action that keeps the bytes. The form then has two fields of that type, and the pairing is stated once, where each picker is created.

The lighter option is a pair of factory methods for the boxes and buttons. That shortens the initializers but leaves four fields and the handlers that join them, which is the part that can go wrong. The heavier option is a composite control that contains both button and preview. I reject that one because `AddRow` puts the button in the label position and the box beside it as two children of the table. A composite would be a single child and would change the layout. A plain class that exposes `Button` and `Box` lets the rows stay as they are.

I also consider giving the picker a getter for the bean property, so that it could refresh itself with no argument. Today the preview after a pick is made from the bytes just read, not from whatever the bean returns afterwards. Those are probably the same array, but I would have to check the bean to be sure, and the refactor does not need it. So `Show` takes the bytes: `ShowBean` passes the bean's value, and a pick passes the bytes of the file.

Creation has to move from the field initializers into the constructor, because the action that keeps the bytes refers to the bean, which a field initializer cannot reach. I create both pickers right before the rows that use them. The lambdas capture the constructor's `bean` parameter just as the present click handlers do, so the bytes end up in the same object. The fields can stay readonly.

The file dialog needs an owner. `LoadImage` passes `this`, the form, which a nested class does not have. `Button.FindForm()` gives the nearest form above the button. By the time anyone can click, the button sits in the table inside this form, so the owner is the same window and the dialog stays modal to it. Passing the form into the constructor would work too, but it adds an argument that the control tree already answers.

Take a concrete case: the user clicks "Small image..." and chooses a valid PNG of 2,000 bytes. Under the present lines the handler calls `LoadImage` with `smallImage`, the 2,000 bytes go to `bean.SmallImage`, and the 48-high box shows the picture. Under the new lines the picker's own click handler runs `Pick`, the same 2,000 bytes go through `keep` to `bean.SmallImage`, and `Show` puts the picture in that picker's box. If the user cancels the dialog instead, both versions return before reading anything, so neither the bean nor the preview changes.

The other input worth following is a medal without a big image. Today `ToImage(null)` yields null and the box is emptied. `bigImage.Show(null)` assigns null to the box's image in the same way. For non-null bytes the stream still has to remain open for as long as the picture is in use, so I carry that comment along with the line it explains; otherwise someone may later wrap the stream in a `using`.

The order of keeping and showing matters as well. The bytes are stored before the preview is built, so if a file has an image extension but unreadable content, `Image.FromStream` throws after the bean has already received the bytes. One can argue about whether that is ideal, but it is a question of behaviour and not of duplication. I keep the order, and the exception reaches the same click event as before.

The type list also touches one of these buttons: the big image button is disabled while the selected type equals `bean.IconType`. That rule concerns the big image only, so it stays in the form and simply reaches the button through `bigImage.Button`. Pushing it into the picker would give the small image a notion it has no use for.

From outside, the actions that create and delete medals construct the form with a bean and treat it as a `Control`, and the tests find it among the open forms; the class and its constructor keep their signature, so all of that holds. A test should pin down that each button text is still present, that the two preview boxes keep heights of 48 and 96, that bytes set on the bean's small image appear in the small box and not the big one, and that a null image leaves its box empty. Selecting the icon type should still disable only the big image button. The dialog itself is awkward to drive from a test, so the pick path deserves a check by hand for both images.

@@ -35,10 +35,8 @@
         private readonly NumericUpDown weight = new NumericUpDown { Minimum = -100000000, Maximum = 100000000, Dock = DockStyle.Fill };
         private readonly ComboBox type = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Fill };
         private readonly CheckBox active = new CheckBox { Text = "Active", Dock = DockStyle.Fill };
-        private readonly PictureBox smallImage = new PictureBox { SizeMode = PictureBoxSizeMode.Zoom, Height = 48, Dock = DockStyle.Fill };
-        private readonly PictureBox bigImage = new PictureBox { SizeMode = PictureBoxSizeMode.Zoom, Height = 96, Dock = DockStyle.Fill };
-        private readonly Button loadSmallImage = new Button { Text = "Small image..." };
-        private readonly Button loadBigImage = new Button { Text = "Big image..." };
+        private readonly ImagePicker smallImage;
+        private readonly ImagePicker bigImage;
         private readonly Button save = new Button { Text = "Save" };
         private readonly Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
         /// <summary>
@@ -61,8 +59,10 @@
             AddRow(layout, "Weight", weight);
             AddRow(layout, "Type", type);
             AddRow(layout, string.Empty, active);
-            AddRow(layout, loadSmallImage, smallImage);
-            AddRow(layout, loadBigImage, bigImage);
+            smallImage = new ImagePicker("Small image...", 48, bytes => bean.SmallImage = bytes);
+            bigImage = new ImagePicker("Big image...", 96, bytes => bean.BigImage = bytes);
+            AddRow(layout, smallImage.Button, smallImage.Box);
+            AddRow(layout, bigImage.Button, bigImage.Box);
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
             buttons.Controls.Add(cancel);
             buttons.Controls.Add(save);
@@ -83,9 +83,7 @@
             // Changing the language first stores the text typed for the previous one.
             language.SelectedIndexChanged += (sender, e) => ShowLanguage((LanguageCode)language.SelectedItem);
             // The big image button is disabled while the selected type equals `bean.IconType`.
-            type.SelectedIndexChanged += (sender, e) => loadBigImage.Enabled = !Equals(type.SelectedValue, bean.IconType);
-            loadSmallImage.Click += (sender, e) => LoadImage(smallImage, bytes => bean.SmallImage = bytes);
-            loadBigImage.Click += (sender, e) => LoadImage(bigImage, bytes => bean.BigImage = bytes);
+            type.SelectedIndexChanged += (sender, e) => bigImage.Button.Enabled = !Equals(type.SelectedValue, bean.IconType);
             save.Click += OnSave;
             cancel.Click += (sender, e) => Close();
             // The bean may report from another thread, so both callbacks go through `OnUi`.
@@ -123,8 +121,8 @@
             {
                 type.SelectedValue = bean.SelectedType;
             }
-            smallImage.Image = ToImage(bean.SmallImage);
-            bigImage.Image = ToImage(bean.BigImage);
+            smallImage.Show(bean.SmallImage);
+            bigImage.Show(bean.BigImage);
             // Clearing this first keeps the boxes' stale text from being stored over freshly
             // loaded data when the bean is shown again after loading.
             shownLanguage = null;
@@ -170,22 +168,6 @@
             bean.LocalizedInfos[shownLanguage] = new MedalBean.LocalizedInfo(name.Text, description.Text);
         }
 
-        private void LoadImage(PictureBox box, Action<byte[]> keep)
-        {
-            // The whole file is read into memory. The bytes go to the bean before the preview is
-            // shown.
-            using (var dialog = new OpenFileDialog { Filter = "Images|*.png;*.jpg;*.jpeg;*.gif;*.bmp" })
-            {
-                if (dialog.ShowDialog(this) != DialogResult.OK)
-                {
-                    return;
-                }
-                var bytes = File.ReadAllBytes(dialog.FileName);
-                keep(bytes);
-                box.Image = ToImage(bytes);
-            }
-        }
-
         /// <summary>
         /// The boxes' text is stored under the shown language first, so the last edit is saved. If
         /// no type is selected, `SelectedType` becomes null. Save stays disabled until
@@ -249,11 +231,48 @@
             }
         }
 
-        private static Image ToImage(byte[] bytes)
-        {
-            // The stream is left open because `Image.FromStream` needs it for as long as the image
-            // is used.
-            return bytes == null ? null : Image.FromStream(new MemoryStream(bytes));
+        /// <summary>
+        /// One image of the medal: the button that picks a file and the box that previews it. The
+        /// bytes of a picked file are handed to `keep`.
+        /// </summary>
+        private sealed class ImagePicker
+        {
+            private readonly Action<byte[]> keep;
+
+            public ImagePicker(string text, int height, Action<byte[]> keep)
+            {
+                this.keep = keep;
+                Button = new Button { Text = text };
+                Box = new PictureBox { SizeMode = PictureBoxSizeMode.Zoom, Height = height, Dock = DockStyle.Fill };
+                Button.Click += (sender, e) => Pick();
+            }
+
+            public Button Button { get; }
+
+            public PictureBox Box { get; }
+
+            public void Show(byte[] bytes)
+            {
+                // The stream is left open because `Image.FromStream` needs it for as long as the
+                // image is used.
+                Box.Image = bytes == null ? null : Image.FromStream(new MemoryStream(bytes));
+            }
+
+            private void Pick()
+            {
+                // The whole file is read into memory. The bytes go to the bean before the preview
+                // is shown.
+                using (var dialog = new OpenFileDialog { Filter = "Images|*.png;*.jpg;*.jpeg;*.gif;*.bmp" })
+                {
+                    if (dialog.ShowDialog(Button.FindForm()) != DialogResult.OK)
+                    {
+                        return;
+                    }
+                    var bytes = File.ReadAllBytes(dialog.FileName);
+                    keep(bytes);
+                    Show(bytes);
+                }
+            }
         }
     }
 }
